Filling the part number check grid depends on every object being complete. If no usable icon turns up for one object, or an entry in the sequence is null, the fill stops with an exception, and the user is left with the rows added so far. An object whose display text is empty or only spaces gives a row with nothing to read. The grid should always list everything it can: an empty space where an icon is missing, a question mark where the text is missing, and no row for a null entry. Complete objects must look as they do today.

Fill clears the columns and rows first, then builds the two columns, then walks the sequence and makes one row per object. Each step in that walk takes its input on trust. The icon comes from indexing bufferedImages.Images directly with whatever TreeViewImageList.GetIconIndex returns, and the name is whatever GetTextToDisplay(false) returns. Nothing looks at either value before it goes into the row data.

The icon lookup is the most damaging gap. The Images indexer of an ImageList throws ArgumentOutOfRangeException for a negative index or one at or past Count. I do not know that GetIconIndex ever returns such a value, and that still has to be checked, but -1 is the usual way to say "not found" in this library, and Fill has no answer to it.

What makes it worse is the timing. By the time the exception is raised, the old contents are gone and the new columns exist. Objects before the awkward one have rows, and objects after it have none. The dialog that owns this grid calls Fill, then SortByName, then the method that enables sorting, so an exception in Fill also skips both of those calls.

Take a list with five images and three objects whose icon indexes are 2, -1 and 4. Today the first object gets a row, the second raises ArgumentOutOfRangeException, and the third is never reached. With the new lines the first gets image 2, the second gets the blank image, and the third gets image 4. An index of 5 in the same list fails today as well, because the last valid position is 4, so the check has to cover both ends.

I put the range check in one small helper, GetImageOrBlank, which takes the image list and the index. The icon column needs it too: it takes Images[0] from the shared TreeViewImageList.ImageList, which throws if that list is empty. That would be a failure before any object has been looked at. Passing the list as a parameter lets one rule serve both places.

Order matters slightly in the row case. GetIconIndex is given bufferedImages, so it probably may add an icon to that list while looking one up. Its result is computed as an argument before the helper body runs, so the helper reads Count after any such addition. Reading the count ahead of the lookup could reject an index that has just become valid.

For the substitute I considered the first image of the list. That would always draw something, but this column tells the user what type an object is, and a borrowed icon would state a type that may be wrong. A null cell value is no better, since a standard image column draws an error picture for null. A transparent bitmap says only that there is no icon, which is true.

The bitmap is made once, in the constructor, after InitializeWithDefaultIcons has run. That call may set the size of the list, so taking ImageSize afterwards gives the blank the same dimensions as the real icons. One instance can serve every cell, because the cells only draw it. It lives as long as the grid, like the image list beside it, and it is small enough that I see no need for more handling.

I also thought about wrapping the body of the loop in a try and catch. That would hide real faults inside GetIconIndex or GetTextToDisplay, and it would drop an object from the list only because its icon is missing. In a list meant for checking part numbers, a silently missing object is worse than a plain-looking one. So I test the two returned values and let genuine exceptions from those calls through as before.

The name has a quieter problem. A null, "" or "   " from GetTextToDisplay goes straight into the row, and the user sees an icon beside an empty cell. With the new lines each of those becomes "?", while a name such as "Bracket 12" passes through unchanged, including any spaces around it. I use Trim only for the test, not for the value shown. A question mark needs no translation, whereas a worded text would need a resource key that I cannot assume exists.

Sorting by name needs no change, since the cell still holds a string. The placeholder probably sorts ahead of names that begin with a letter, so after the dialog's ascending sort such rows are likely to sit near the top. I find that acceptable, because those are the objects someone should look at.

A null entry is a different case, because there is no object to describe. Today it fails at the latest on pdmObject.GetTextToDisplay with a NullReferenceException. A row with a blank icon and a question mark would suggest that an object exists, so I skip the entry before any row data is created. A null sequence is not the same thing: it is a mistake by the caller rather than one incomplete object, and the foreach still throws for it as it does now.

A test should fill the grid with a complete object, a null entry and an object whose text is only spaces, then expect two rows, the second showing "?", and the first showing its own text. It should also run "" and null as names. The icon case is harder to force because GetIconIndex is static; an object of a kind it does not recognise is the likely way in, and the expectation is that objects after it still get their rows. Valid indexes at 0 and at Count - 1 should still yield the list's own images, which guards against an off-by-one in the range check.

@@ -3,7 +3,9 @@
  * remembers which object each row was built from. The constructor loads default icons into a
  * private image list before Fill runs, because Fill looks up each row's icon in that list. Fill
  * rebuilds all columns and rows on every call and names the columns so that the sort methods can
- * find them by name afterwards.
+ * find them by name afterwards. An object whose icon cannot be found gets a blank image and an
+ * object without display text gets a placeholder, so that one incomplete object does not keep
+ * the others from being listed. Null entries get no row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
 	{
 		/// <summary>
 		/// Per-control icon list that Fill takes row images from; GetIconIndex is given this list,
-		/// and its result is used as an index into it.
+		/// and its result is used as an index into it when the list holds an image there.
 		/// </summary>
 		private ImageList bufferedImages = new ImageList();
+		/// <summary>
+		/// Shown in the name column for an object that has no readable display text.
+		/// It is not a word, so it needs no translation.
+		/// </summary>
+		private const string missingNameText = "?";
+		/// <summary>
+		/// Transparent image for objects without a usable icon. It is used instead of a null
+		/// cell value, for which an image column draws an error picture by default.
+		/// </summary>
+		private System.Drawing.Image blankImage;
 		private Dictionary<string, int> extensionList = new Dictionary<string, int>();
 		/// <summary>
 		/// Links each grid row to the object it shows; an object that is not an IPdmAbstractObject
@@ -42,6 +54,10 @@
 			InitializeComponent();
 
 			TreeViewImageList.InitializeWithDefaultIcons(bufferedImages);
+
+			// Created after the default icons are loaded, so that it has the size the list
+			// uses for the real icons.
+			blankImage = new System.Drawing.Bitmap(bufferedImages.ImageSize.Width, bufferedImages.ImageSize.Height);
 		}
 
 		public ImageList BufferedImages
@@ -49,13 +65,19 @@
 			get { return bufferedImages; }
 		}
 
+		/// <summary>
+		/// Replaces the content of the grid with one row per object.
+		/// An object without a usable icon is listed with a blank image, an object without
+		/// readable display text is listed with a question mark.
+		/// </summary>
+		/// <param name="inObjects">The objects to list; null entries are skipped.</param>
 		public void Fill(IEnumerable<IPdmObject> inObjects)
 		{
 			Columns.Clear();
 			Rows.Clear();
 
 			//add the Icon column
-			int iconColumnIndex = AddImageColumn(Resources.Manager.GetString("Type"), TreeViewImageList.ImageList.Images[0]);
+			int iconColumnIndex = AddImageColumn(Resources.Manager.GetString("Type"), GetImageOrBlank(TreeViewImageList.ImageList, 0));
 			// SortByName finds the column by this name.
 			Columns[iconColumnIndex].Name = "typeColumn";
 
@@ -66,14 +88,20 @@
 			//foreach sort document display it with its icon
 			foreach (IPdmObject pdmObject in inObjects)
 			{
+				// There is no object to describe, so a row would only be misleading.
+				if (pdmObject == null)
+				{
+					continue;
+				}
+
 				ZalsaNia.Kernel.SX.Collections.Generic.List<object> data = new ZalsaNia.Kernel.SX.Collections.Generic.List<object>();
 
-				//store the icon which represent the Item
-				System.Drawing.Image image = bufferedImages.Images[TreeViewImageList.GetIconIndex(pdmObject, bufferedImages)];
+				//store the icon which represent the Item, or a blank one if there is none
+				System.Drawing.Image image = GetImageOrBlank(bufferedImages, TreeViewImageList.GetIconIndex(pdmObject, bufferedImages));
 				data.Add(image);
 
-				//get the name and display it
-				string name = pdmObject.GetTextToDisplay(false);
+				//get the name and display it, or a placeholder if there is nothing to read
+				string name = GetNameOrPlaceholder(pdmObject);
 				data.Add(name);
 
 				// AddRow returns the new row's index, which is used to fetch that row as the
@@ -81,6 +109,40 @@
 				int index = AddRow((IList<object>)data);
 				rowIndexObjectPairs.Add (Rows[index] as DataGridViewRow, pdmObject as IPdmAbstractObject);
 			}
+		}
+
+		/// <summary>
+		/// Gets an image from a list, or the blank image if the list has none at that position.
+		/// No other icon is used as a substitute, because it would show a wrong object type.
+		/// </summary>
+		/// <param name="inImageList">The list to take the image from.</param>
+		/// <param name="inIndex">The position in the list; it may lie outside of the list.</param>
+		/// <returns>The image at that position or the blank image, never null.</returns>
+		private System.Drawing.Image GetImageOrBlank(ImageList inImageList, int inIndex)
+		{
+			if (inIndex < 0 || inIndex >= inImageList.Images.Count)
+			{
+				return blankImage;
+			}
+
+			return inImageList.Images[inIndex];
+		}
+
+		/// <summary>
+		/// Gets the display text of an object, or the placeholder if the text is null, empty
+		/// or made of white space only. A readable text is returned unchanged.
+		/// </summary>
+		/// <param name="inObject">The object to name.</param>
+		/// <returns>The text for the name column.</returns>
+		private static string GetNameOrPlaceholder(IPdmObject inObject)
+		{
+			string name = inObject.GetTextToDisplay(false);
+			if (name == null || name.Trim().Length == 0)
+			{
+				return missingNameText;
+			}
+
+			return name;
 		}
 
 		public void SortByName(System.ComponentModel.ListSortDirection inListSortDirection)
